Every routine on this component runs independently, so two of them can wait at the same time even when they are meant as alternatives. Starting one never stops another, whether the start comes from a call by name, an input or AutoPlay.

I want an inspector setting, off by default, that lets only one routine run at a time: a new start stops the others. If several would start together on enable or in one frame's input, only the first in dictionary order should start. A caller should also be able to ask for this on a single start by name, whatever the setting. Existing scenes must behave as before.

The component has three ways to start a routine, and none of them considers the others. Interpelate looks up the name and calls gate.Start(this), TryAutoPlay does the same for each entry flagged AutoPlay, and CatchInput does it when startInput.TryDown() answers true. Each of these touches only the entry it was given, so any number of routines can be under way together.

That suits independent timers, but not routines that are alternatives. Someone who wants that today has to call Stop for every other name before each Interpelate, and that only covers starts made from code or events. A start from a polled input or from AutoPlay happens inside the component, where the caller has no chance to stop the rest first. The rule therefore belongs here, where all three starts pass.

I add a public bool, exclusive, and send every start through one private method, Launch. It takes the routine and a flag saying whether it must run alone; if so, it stops the others and then calls gate.Start(this) exactly as now. A public field matches how routines is exposed. Its default is false, and a scene saved without it should load with that value, so existing setups keep running side by side.

The tempting shortcut is to put the stopping in Interpelate and have the other two paths call it by name. That would mean a second lookup for entries already in hand, and it would still let two AutoPlay routines start one after the other, the second cutting off the first. Launch works on the routine itself, which every path already holds.

The order inside Launch matters. Stopping the others first means the old routine is finished with before the new one begins, so whatever Stop triggers should come before whatever Start triggers. The routine being started is skipped by reference, so starting one that is already running gives it the same Start call as before. I only stop entries whose handle is set, because CatchInput already uses that test before it reads the abort and pause inputs. A paused routine probably keeps its handle and so gets stopped too, which is what I want, since it could otherwise be resumed beside the new one. That still has to be checked against WaitForSecondsRoutine.

Simultaneous starts need their own rule. Suppose the dictionary holds "Intro" and then "Loop", both flagged AutoPlay. At present the loop in OnEnable starts both. If I only routed them through Launch, "Intro" would start and then be stopped at once by "Loop", so the last entry would win and the first would have begun for nothing. TryAutoPlay therefore reports whether it started something, and with exclusive set OnEnable leaves the loop after the first success: "Intro" starts and "Loop" is never touched. With exclusive off, the loop goes through every entry and both start, as today.

Input has the same problem, with an extra wrinkle. If "Intro" and "Loop" both see their start input go down in one frame, the present Update starts both. Under the new lines canStart begins as true, "Intro" starts, canStart becomes false, and "Loop" is not started. I can't simply break out of this loop, because later entries still need their abort and pause inputs read. I also keep calling TryDown on the start input before looking at canStart, because the input object may track state between calls and skipping a read could change what it answers on the next frame. A start press that loses is dropped and is not held for a later frame.

The other inputs keep their order. After a start, CatchInput still returns early when handle is null and otherwise checks abort, then pause. If "Loop" is running when "Intro" is started by its input, "Loop" is stopped before its own turn comes. If Stop clears the handle, as I expect, its abort and pause inputs are then not read for that frame, and there is nothing left for them to act on.

For the single start by name I add InterpelateAlone, which passes true to Launch whatever the setting is. It has the same shape as Interpelate, a public void method taking one string, so it can be wired to events in the same way. An unknown name does nothing at all: the lookup comes before the stopping, so a mistyped name cannot silence the routines that are running.

The setting is read at each start. Turning it on while two routines are running does not stop either of them; the next start does. Stopping at the moment the field changes would need a property with side effects and would force a choice about which routine survives, and I see no good basis for that choice here. A comment on the field says so, and the header comment now describes the two ways of running.

A test should pin down the default first: with exclusive off, two AutoPlay entries both start on enable, and two start inputs in one frame both take effect. With it on, only the first entry starts in each case, starting "Loop" by name while "Intro" runs leaves only "Loop" active, and a later entry's abort input still works in a frame where its start was refused. InterpelateAlone needs one check with the setting off, and one with an unknown name that leaves a running routine alone.

@@ -2,7 +2,9 @@
  * Runs named wait routines held in an inspector dictionary and controls them in three ways: public
  * calls by name, per-routine inputs polled every frame, and the component's enable and disable. On
  * enable, routines flagged AutoPlay start; on disable, every routine is stopped. Each start passes
- * this component to the routine.
+ * this component to the routine. Routines run side by side unless exclusive is set; then each start
+ * stops the others first, and only the first of several simultaneous starts (AutoPlay on enable, or
+ * inputs in one frame) is carried out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,25 @@
     {
         public RoutineDictionary routines = new("Name", "Interpelation", "New Interpelation");
 
+        // Read at each start: turning it on does not stop routines that are already running.
+        [Tooltip("Only one routine runs at a time: starting one stops the others.")]
+        public bool exclusive;
+
         #region – Interface Functions –
 
         public void Interpelate(string name)
         {
             // A name that is not in the dictionary is ignored, here and in Pause and Stop.
-            if (routines.TryGetValue(name, out var gate)) gate.Start(this);
+            if (routines.TryGetValue(name, out var gate)) Launch(gate, exclusive);
+        }
+
+        /// <summary>
+        /// Starts the named routine and stops the others, whatever the exclusive setting is. An
+        /// unknown name stops nothing.
+        /// </summary>
+        public void InterpelateAlone(string name)
+        {
+            if (routines.TryGetValue(name, out var gate)) Launch(gate, true);
         }
         
         public void Pause(string name)
@@ -43,14 +58,24 @@
         {
             var e = routines.GetEnumerator();
 
-            while (e.MoveNext()) TryAutoPlay(e.Current);
+            while (e.MoveNext())
+            {
+                // A second start would only cut off the first one.
+                if (TryAutoPlay(e.Current) && exclusive) break;
+            }
         }
 
         private void Update()
         {
             var e = routines.GetEnumerator();
 
-            while (e.MoveNext()) CatchInput(e.Current);
+            var canStart = true;
+
+            while (e.MoveNext())
+            {
+                // Keep going after a start: later entries still need their inputs read.
+                if (CatchInput(e.Current, canStart) && exclusive) canStart = false;
+            }
         }
 
         private void OnDisable()
@@ -60,26 +85,52 @@
             while (e.MoveNext()) Stop(e.Current);
         }
 
-        private void TryAutoPlay(KeyValuePair<string, WaitForSecondsRoutine> kvp)
+        private bool TryAutoPlay(KeyValuePair<string, WaitForSecondsRoutine> kvp)
         {
             var gate = kvp.Value;
-            if (gate == null) return;
-            if (!gate.AutoPlay) return;
+            if (gate == null) return false;
+            if (!gate.AutoPlay) return false;
+
+            Launch(gate, exclusive);
+            return true;
+        }
+        
+        private bool CatchInput(KeyValuePair<string, WaitForSecondsRoutine> kvp, bool canStart)
+        {
+            var gate = kvp.Value;
+            if (gate == null) return false;
+            
+            // The start input is checked every frame, but the abort and pause inputs are read only
+            // while the routine's handle is set. A start press is dropped when canStart is false.
+            var started = gate.startInput.TryDown() && canStart;
+            if (started) Launch(gate, exclusive);
+            if (gate.handle == null) return started;
+            if (gate.abortInput.TryDown()) gate.Stop();
+            if (gate.pauseInput.TryDown()) gate.Pause();
+
+            return started;
+        }
+
+        /// <summary>
+        /// Every start goes through here. With alone set, the other routines are stopped first.
+        /// </summary>
+        private void Launch(WaitForSecondsRoutine gate, bool alone)
+        {
+            if (alone) StopOthers(gate);
 
             gate.Start(this);
         }
-        
-        private void CatchInput(KeyValuePair<string, WaitForSecondsRoutine> kvp)
+
+        private void StopOthers(WaitForSecondsRoutine gate)
         {
-            var gate = kvp.Value;
-            if (gate == null) return;
-            
-            // The start input is checked every frame, but the abort and pause inputs are read only
-            // while the routine's handle is set.
-            if (gate.startInput.TryDown()) gate.Start(this);
-            if (gate.handle == null) return;
-            if (gate.abortInput.TryDown()) gate.Stop();
-            if (gate.pauseInput.TryDown()) gate.Pause();
+            var e = routines.GetEnumerator();
+
+            while (e.MoveNext())
+            {
+                var other = e.Current.Value;
+                if (other == null || other == gate) continue;
+                if (other.handle != null) other.Stop();
+            }
         }
 
         /// <summary>
